The currencies dialog accepts any number as an exchange rate, including zero and negative values. A rate like that makes every price converted with it meaningless, and nothing warns the user when they type one. When the user enters an exchange rate of zero or less, the dialog should refuse it and keep the cell open for correction. Valid rates and non-numeric text should behave as they do today.

Today the grid is bound straight to the caller's currencies table, and the only input check is `CurrenciesTable_DataError`. That handler fires when the typed text can't be converted to the bound column's type, which is why its message asks for a number. Any text that does parse goes into the table unchanged. Typing "0" or "-2.5" into the Exchange Rate column commits 0 or -2.5 to the `ExchangeRate` field without a word. Because the dialog neither accepts nor rejects changes, that value probably reaches whatever converts supplier prices, where zero or a negative rate gives nonsense or a division by zero.

The natural place to stop this is the grid's `CellValidating` event. It runs before the edited value is pushed into the data source, and setting `e.Cancel` keeps the cell in edit mode so the user can correct it. The designer file probably already wires `DataError`. I will hook the new handler up in `CurrenciesDialog_Load`, right after the grid's columns and data source are set, so the change stays inside this file. I considered checking the rate in `Button_OK` or leaving it to the caller. That would report the problem long after the user typed it and would not point at the cell, so catching it at the cell is better.

The handler only looks at the column named "ColumnExchangeRate", the name given to that column in `CurrenciesDialog_Load`. It also acts only when `CurrenciesTable.IsCurrentCellDirty` is true. Without that check, any existing row that already holds a zero rate would trap the user every time they tabbed through it, even without touching it. If `double.TryParse` fails on the formatted value, the handler returns and lets the existing `DataError` path report "Please enter a number for the exchange rate." as it does now, so the two messages never both appear for one entry. Parsing uses the current culture, the same as the grid's own conversion, so "1,35" and "1.35" are read the way the user's locale expects. `Button_Add_Click` starts new rows at 1, so adding a currency never trips the check. Pressing Escape still reverts the edit as usual. A click on Cancel while a bad value is in the cell probably depends on that button's `CausesValidation` setting, which I should check.

Some examples. Typing "0" into a rate today stores 0. With the new handler it shows "Please enter an exchange rate greater than zero." and leaves the cell open. Typing "-2.5" behaves the same way. Typing "1.35" passes both checks and is stored exactly as before. Typing "abc" fails to parse, the handler steps aside, and `DataError` shows its existing message.

A test should cover four cases: a zero or negative rate keeps the cell in edit mode and leaves the table unchanged, a positive rate is committed, non-numeric text still reaches the `DataError` message, and moving across an untouched cell that already holds zero does not prompt.

@@ -48,6 +48,7 @@
 			CurrenciesTable.Columns.Add(column);
 
 			CurrenciesTable.DataSource = currencies;
+			CurrenciesTable.CellValidating += CurrenciesTable_CellValidating;
 			CurrenciesTable.RowsDefaultCellStyle.SelectionBackColor = Colour.DarkBlue;
 			CurrenciesTable.AlternatingRowsDefaultCellStyle.BackColor = Colour.AlternatingBack;
 		}
@@ -95,5 +96,30 @@
 		{
 			MessageBox.Show("Please enter a number for the exchange rate.", "Edit Currency Error");
 		}
+
+		/// <summary>
+		/// Rejects an exchange rate of zero or below, which would make every converted price
+		/// meaningless. Text that isn't a number is left for the DataError handler to report.
+		/// </summary>
+		private void CurrenciesTable_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			double rate;
+
+			if (CurrenciesTable.Columns[e.ColumnIndex].Name != "ColumnExchangeRate" || !CurrenciesTable.IsCurrentCellDirty)
+			{
+				return;
+			}
+
+			if (!double.TryParse(Convert.ToString(e.FormattedValue), out rate))
+			{
+				return;
+			}
+
+			if (rate <= 0)
+			{
+				MessageBox.Show("Please enter an exchange rate greater than zero.", "Edit Currency Error");
+				e.Cancel = true;
+			}
+		}
 	}
 }
